The victory transition always takes five and a half seconds from the moment the new canvases appear, and the player can only watch. After the first few levels that is dead time before every new board. Let the player hurry it by holding a finger or the mouse button down, with everything on screen staying in step, and return to normal speed on release. A press left over from play must not trigger it. The final second, after the camera is reset, should always run at normal speed. The game must never be left running fast, and a pause must be respected. Without a press, timing stays as it is.

The header comment gives the schedule: measured from Falling, UnderOpen runs at 1 s, DestroyLock at 2.5 s, DestroyOld at 3.3 s, ClosePassWay at 4 s, ResetCamera at 4.5 s and FallComplete at 5.5 s. Each step is queued with a fixed Invoke delay, and nothing in that schedule responds to the player. GameView gets or adds this component and calls FallStart, so whatever I do should work from that call alone, without the caller learning anything new.

The obvious shortcut is a skip: cancel the pending calls and run the remaining steps at once. I don't trust it here. UnderOpen starts the camera animation and calls InitTarGetBall just before it queues the later steps, and the pieces on the board are probably moved by physics as well as by clips. Running DestroyOld and ResetCamera immediately would leave whatever is mid-fall wherever it happened to be, and a camera clip that is still playing could overwrite the position ResetCamera has just set.

Shortening the delays while a finger is down has the same flaw in a milder form. The clips would keep their own speed while the cleanup arrived early, so old objects would vanish before their animations had finished. I would also have to find every Animation involved and change its speed to match, and physics would still be left out.

What all these parts share is game time. Invoke delays, legacy Animation clips and the physics step all follow Time.timeScale. If I raise that, the schedule keeps its proportions: DestroyLock still comes 1.5 game seconds after UnderOpen, and ResetCamera 3.5. The fixed physics step keeps its length in game time, and Unity simply runs more steps per rendered frame. So the transition plays the same sequence faster, and no step needs to know about it.

The price is that timeScale is global, so I have to be careful about when I write it and how I give it back. I keep the window narrow. CanFastForward becomes true in Falling, after UnderOpen is queued, and false at the top of ResetCamera. Outside that window Update returns at once. Clearing it in ResetCamera before any of the tag lookups means that a failing lookup there cannot leave the game fast.

Ending the window at ResetCamera is also a choice for the player. From then on the new canvases and the camera are in place, and the header puts FallComplete one second later. Keeping that second at normal speed gives the player time to lift the finger before the victory is reported, which is probably when play picks up again. It costs a little of the saving, and I think a held press running straight into the next board would be worse.

The same concern applies at the start. The last move of a level is probably a press, and the finger may still be down when Falling runs. If I only polled GetMouseButton, the transition would speed up without being asked. So IsHolding is set only on GetMouseButtonDown inside the window and cleared as soon as the button is no longer held. A finger that was already down has to be lifted and pressed again. Unity maps a touch to mouse button 0 by default, so one check covers both phone and desktop.

Jumping straight from normal speed to three times normal would make the camera move lurch, so the factor eases over 0.2 real seconds in each direction. That easing has to use unscaledDeltaTime, because with deltaTime the ramp would feed back on the very speed it is changing. Mathf.MoveTowards lands exactly on its target, so comparing CurrentFactor with the target is safe, and once the factor is back at 1 the code stops writing to timeScale altogether.

Take a player who never touches the screen. Under the present lines ResetCamera runs 4.5 s after Falling and FallComplete at 5.5 s. Under the new ones IsHolding stays false, the target equals the factor at 1, Update returns before it writes anything, and the times are the same 4.5 and 5.5. The normal time scale is sampled only when a ramp starts, so a game that already runs at some other speed is sped up relative to that speed.

Now take one who presses right after Falling and keeps holding, with a normal time scale of 1. Today that does nothing. With the change, at 60 frames a second each frame adds about 0.167 to the factor, so the first write sets timeScale to about 1.17 and the factor reaches 3 after twelve frames. The ramp covers roughly 0.4 game seconds in 0.2 real ones, and the remaining 4.1 up to ResetCamera take about 1.37. ResetCamera therefore comes after about 1.6 real seconds and FallComplete after about 2.6 instead of 5.5.

A pause is the case most likely to go wrong. If something sets timeScale to 0 while the finger is down, the next frame of mine must not write 3 over it. So I remember the last value I applied, and if timeScale differs from it, I forget the hold and leave the new value alone. A press made while timeScale is 0 does not start a hold either. One combination still has to be checked: a pause that saves the current scale and restores it later would bring my raised value back. Pausing code probably writes plain 0 and 1, but I want to confirm that.

Giving the value back follows the same rule. StopFastForward writes NormalTimeScale only if the factor is above 1 and timeScale still holds what I applied. I call it from OnDisable too, because a time scale outlives a scene load, and if this object went away in the middle of a hold the whole game would otherwise stay fast. Disabling the component does not cancel its pending Invoke calls, so the remaining steps would simply finish at normal speed.

The comments need to keep up with this. The header's times are now seconds of game time and no longer always what a clock on the wall shows, so it should say so and describe the hold. Beside the delays in UnderOpen I also want a warning against moving them to unscaled time, since someone who did that later would quietly pull the cleanup apart from the clips it follows.

A play mode test should run the transition untouched and check that timeScale never changes. With a simulated press it should check that the factor climbs and falls back on release, that a button held since before Falling has no effect, that timeScale is back to its starting value once ResetCamera has run, and that setting it to 0 during a hold leaves it at 0. Disabling the component during a hold should restore the starting value as well. I would also watch one held run on a device, because whether the pieces settle as cleanly with more physics steps per frame is something only the real scene can show.

@@ -5,6 +5,9 @@
  * the current canvases. Every later step is chained by Invoke delays. Measured from Falling,
  * UnderOpen runs at 1 s, DestroyLock at 2.5 s, DestroyOld at 3.3 s, ClosePassWay at 4 s,
  * ResetCamera at 4.5 s and FallComplete at 5.5 s, which reports to GameMediator.
+ * These are seconds of game time. Between Falling and ResetCamera the player can hold a finger or
+ * the mouse button down to raise the time scale, which hurries the delays, the animations and the
+ * physics together. From ResetCamera on, the transition always runs at normal speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +25,80 @@
     GameObject OldLock;
     GameObject OldGameSpart;
 
+    // Game speed during a hold, as a multiple of the normal time scale.
+    const float FastForwardFactor = 3f;
+    // Real seconds the speed takes to climb from normal to full, or to drop back.
+    const float FastForwardEase = 0.2f;
+
+    // True from Falling until ResetCamera, the part of the transition that can be hurried.
+    bool CanFastForward;
+    // True while a press that began during that part is still held.
+    bool IsHolding;
+    // Multiple currently applied to the time scale; 1 means the time scale is left alone.
+    float CurrentFactor = 1f;
+    // Time scale found when the speed-up began, put back when it ends.
+    float NormalTimeScale = 1f;
+    // Time scale last written here, used to notice that something else has changed it since.
+    float AppliedTimeScale = 1f;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+    void Update()
+    {
+        if (!CanFastForward)
+            return;
+
+        // Something else, such as a pause, has set the time scale during the speed-up. Its value
+        // stays, and the player has to press again.
+        if (CurrentFactor > 1f && !Mathf.Approximately(Time.timeScale, AppliedTimeScale))
+        {
+            IsHolding = false;
+            CurrentFactor = 1f;
+            return;
+        }
+
+        // Only a press that starts during the transition counts, so a finger still down from the
+        // last move of the level does not set it off. A press while paused does not count either.
+        if (Input.GetMouseButtonDown(0))
+            IsHolding = Time.timeScale > 0f;
+        else if (!Input.GetMouseButton(0))
+            IsHolding = false;
+
+        float target = IsHolding ? FastForwardFactor : 1f;
+        if (CurrentFactor == target)
+            return;
+
+        if (CurrentFactor == 1f)
+            NormalTimeScale = Time.timeScale;
+
+        // The easing runs on real time, because game time is what it is changing.
+        float step = (FastForwardFactor - 1f) / FastForwardEase * Time.unscaledDeltaTime;
+        CurrentFactor = Mathf.MoveTowards(CurrentFactor, target, step);
+        AppliedTimeScale = NormalTimeScale * CurrentFactor;
+        Time.timeScale = AppliedTimeScale;
+    }
+
+    void OnDisable()
+    {
+        // The time scale outlives this object and its scene, so it must not be left raised.
+        StopFastForward();
+    }
+
+    void StopFastForward()
+    {
+        CanFastForward = false;
+        IsHolding = false;
+
+        // If the time scale no longer holds the value written here, the newer value stays.
+        if (CurrentFactor > 1f && Mathf.Approximately(Time.timeScale, AppliedTimeScale))
+            Time.timeScale = NormalTimeScale;
+
+        CurrentFactor = 1f;
+    }
+
    public void FallStart()
    {
         CanvasBgPrefabs = Resources.Load("MyPrefabs/CanvasBgPrefabs") as GameObject;
@@ -81,6 +153,9 @@
 
         Invoke("UnderOpen", 1);
 
+        // The rest of the transition is queued now, so the player may hurry it.
+        CanFastForward = true;
+
         Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshMainViewMissionSignal.Dispatch();
     }
 
@@ -104,6 +179,8 @@
         GameObject.FindGameObjectWithTag("GameCamera").GetComponent<Animation>().Play();
         GameObject.FindGameObjectWithTag("ScriptsController").GetComponent<GameMediator>().InitTarGetBall();
 
+        // These delays must stay on game time, like the animations started above. On real time they
+        // would fall out of step with them while the player fast-forwards.
         Invoke("DestroyLock", 1.5f);
         Invoke("DestroyOld", 1.5f + 0.8f);
         Invoke("ClosePassWay", 3f);
@@ -149,6 +226,10 @@
 
     void ResetCamera()
     {
+        // The last second before FallComplete runs at normal speed, which leaves the player time to
+        // lift the finger.
+        StopFastForward();
+
         GameObject.FindGameObjectWithTag("CanvasGame").transform.position = new Vector3(0, -5.99f, 65.45f);
         
         GameObject.FindGameObjectWithTag("CanvasBg").transform.position = new Vector3(0, -5.8f, 90f);
